In play mode a note is judged on the first frame its distance reaches 3.5. Its position is set at the overshot distance before it is graded. On a slow frame the note can already be well past the judgment line, so the same tap timing gets a worse grade at a low frame rate than at a high one. The note should be judged exactly at the judgment line, whatever the frame rate. The judgment distances and grade limits should also be easy to find and tune, instead of being repeated literals.

Each frame, Update computes MusicSpeed from MusicManager.MusicTimer, the note's CreateTime and MusicManager.NoteSpeed. Distance is MusicSpeed + 3.5f. Once Distance is at least 1 the note is shown, and transform.position is set to the unit direction (tempX, tempY) scaled by Distance. Then, outside edit mode, a Distance of 3.5 or more destroys the note and grades it by Vector2.Distance between HitManager.Hitpos and transform.position. Above 0.75 is Miss. Otherwise the note spawns the effect and gets Perfect under 0.2, Great under 0.4, Good under 0.6, and Break for anything else.

The flaw is the order of two steps. The position is written with the raw Distance before the check against 3.5. So the position being judged is wherever the note landed on the first frame past the line, not the line itself. How far past depends on how much MusicTimer advanced since the previous frame, times NoteSpeed. Take NoteSpeed 5 and CreateTime -10. At a timer of 9.99, MusicSpeed is -0.05 and Distance is 3.45, so nothing happens. If the next frame arrives at 10.04, MusicSpeed is 0.2 and Distance is 3.7. The note is placed 3.7 along its direction. If Hitpos sits exactly on the judgment point of that direction, the offset is 0.2. That is not below 0.2, so the grade is Great, although the player was dead on. At a higher frame rate the same timing would land much nearer 3.5 and give Perfect. Fast notes and slow machines are punished most, and that is backwards for a rhythm game.

The fix is to clamp the displayed distance in play mode. When the note is not in edit mode and Distance has reached the judgment distance, the position uses the judgment distance instead. The judgment then measures the note exactly on the line. In the example, the position becomes 3.5 along the direction, the offset to that Hitpos is 0, and the grade is Perfect, whatever the frame time was. The note is destroyed on that same frame, so the clamp is never visible as a note stuck on the line.

I considered a different approach: interpolate where the note was at the exact judgment time and compare Hitpos against that. The note moves on a straight ray from the origin, so the point at the judgment time is simply the direction times the judgment distance. Clamping is that interpolation, with nothing extra to compute. I also considered lowering the trigger, for example judging slightly before 3.5 to compensate. That would only move the frame-rate dependence around rather than remove it.

Edit mode must stay as it is. There the note is not judged, and it keeps travelling outward past 3.5 so an editor can see it. The clamp is therefore guarded by !NoteEditer.Editmode in the same way the judgment is, and edit mode keeps placing the note at the raw Distance.

While I am in this part, I want the numbers in one place. The 3.5 appears as the appear bound -3.5f, as the offset in Distance = MusicSpeed + 3.5f, and as the judgment bound. The 1f is the show distance. The grade limits 0.2, 0.4, 0.6 and 0.75 are literals spread through the judgment, and Vector2.Distance is recomputed for every branch. I will give these private constants for the appear and judgment distances and for the four ranges. The judgment goes into its own private method that computes the offset once and compares it against the ranges. The comparisons stay exactly as they are: strictly greater than the miss range is Miss, strictly below each limit gives that grade, and an offset of exactly 0.75 is still a Break. The -3.5f bound becomes -JudgeDistance. That keeps the same meaning: the branch runs from Distance 0 upward, and below that the note sits at Vector2.zero as before.

The effect is still instantiated at transform.position with the note's Direction as rotation. Since the position is now clamped, the effect appears on the judgment line instead of slightly beyond it, which also looks more consistent. Destroy still comes first in the judgment method, and as the existing comment explains, the object survives until the end of the frame. Reading transform.position and GetComponent<Note>() afterwards stays valid. I will move that comment onto the new method so it describes the code it sits next to.

Nothing public changes. Distance stays private, and tempX, tempY keep their names. Update still writes TotalManager.judgment and creates the note the same way. The prefab that attaches OneNote and the test that counts objects carrying OneNote should be unaffected. The new members are private constants and one private method.

A test should pin down that a note judged on an oversized frame step grades as if it stopped on the line. With NoteSpeed 5, CreateTime -10, Hitpos on the judgment point and the timer stepping from 9.99 to 10.04, the note should end up at distance 3.5 and grade Perfect. A second case should check that in edit mode the same step leaves the note at 3.7 and ungraded. A boundary case should keep an offset of exactly 0.75 as Break and anything above it as Miss.

@@ -8,16 +8,27 @@
 	private float Distance;
     public float tempX, tempY;
 
+    // Distance from the origin at which a note first shows, and at which it is judged.
+    private const float AppearDistance = 1f;
+    private const float JudgeDistance = 3.5f;
+
+    // Largest offset between the note and HitManager.Hitpos for each grade. Beyond MissRange the
+    // note is a miss; from GoodRange up to MissRange it is a break.
+    private const float PerfectRange = 0.2f;
+    private const float GreatRange = 0.4f;
+    private const float GoodRange = 0.6f;
+    private const float MissRange = 0.75f;
+
     private void Update()
     {
         //노트 비율
         float MusicSpeed = MusicManager.MusicTimer * MusicManager.NoteSpeed +  GetComponent<Note>().CreateTime * MusicManager.NoteSpeed;
-        if (-3.5f <= MusicSpeed)
+        if (-JudgeDistance <= MusicSpeed)
         {
             // The note appears at distance 1 and is judged at 3.5, so in that example it travels
             // from 7.5 s to 10 s.
-            Distance = MusicSpeed + 3.5f;
-            if (Distance >= 1f)
+            Distance = MusicSpeed + JudgeDistance;
+            if (Distance >= AppearDistance)
             {
                 // The angle comes from RandomDis only when the note is first shown, so in play
                 // mode it keeps that angle.
@@ -29,38 +40,20 @@
                     tempY = Mathf.Sin(GetComponent<Note>().Direction * Mathf.Deg2Rad);
                     GetComponent<SpriteRenderer>().enabled = true;
                 }
-                transform.position = new Vector2((tempX) * Distance, (tempY) * Distance);
+                // In play mode the note stops at the judgment line: a long frame can carry Distance
+                // past JudgeDistance, and judging the overshot position would grade the same timing
+                // differently depending on the frame rate.
+                float shownDistance = Distance;
+                if (!NoteEditer.Editmode && Distance >= JudgeDistance)
+                {
+                    shownDistance = JudgeDistance;
+                }
+                transform.position = new Vector2((tempX) * shownDistance, (tempY) * shownDistance);
                 if (!NoteEditer.Editmode)
                 {
-                    if (Distance >= 3.5)
+                    if (Distance >= JudgeDistance)
                     {
-                        // Destroy takes effect after this frame, so the position can still be read
-                        // below. A note more than 0.75 from the hit point is a miss. Under 0.2,
-                        // 0.4 and 0.6 give perfect, great and good, and anything else is a break.
-                        Destroy(gameObject);
-                        if (Vector2.Distance(HitManager.Hitpos, transform.position) > 0.75)
-                        {
-                            TotalManager.judgment = Grade.Miss;
-                            return;
-                        }
-
-                        Instantiate(DataManager.Effect, transform.position, Quaternion.Euler(new Vector3(0, 0, GetComponent<Note>().Direction)));
-                        if (Vector2.Distance(HitManager.Hitpos, transform.position) < 0.2)
-                        {
-                            TotalManager.judgment = Grade.Perfect;
-                        }
-                        else if (Vector2.Distance(HitManager.Hitpos, transform.position) < 0.4)
-                        {
-                            TotalManager.judgment = Grade.Great;
-                        }
-                        else if (Vector2.Distance(HitManager.Hitpos, transform.position) < 0.6)
-                        {
-                            TotalManager.judgment = Grade.Good;
-                        }
-                        else
-                        {
-                            TotalManager.judgment = Grade.Break;
-                        }
+                        Judge();
                     }
                 }
                 else
@@ -77,4 +70,37 @@
             transform.position = Vector2.zero;
         }
     }
+
+    // Grades the note where it stands on the judgment line. Destroy takes effect after this frame,
+    // so the position can still be read below. A note more than MissRange from the hit point is a
+    // miss. Under PerfectRange, GreatRange and GoodRange it is perfect, great and good, and
+    // anything else is a break.
+    private void Judge()
+    {
+        Destroy(gameObject);
+        float offset = Vector2.Distance(HitManager.Hitpos, transform.position);
+        if (offset > MissRange)
+        {
+            TotalManager.judgment = Grade.Miss;
+            return;
+        }
+
+        Instantiate(DataManager.Effect, transform.position, Quaternion.Euler(new Vector3(0, 0, GetComponent<Note>().Direction)));
+        if (offset < PerfectRange)
+        {
+            TotalManager.judgment = Grade.Perfect;
+        }
+        else if (offset < GreatRange)
+        {
+            TotalManager.judgment = Grade.Great;
+        }
+        else if (offset < GoodRange)
+        {
+            TotalManager.judgment = Grade.Good;
+        }
+        else
+        {
+            TotalManager.judgment = Grade.Break;
+        }
+    }
 }
